A dialogue node can be given temporary next and last ports so that a sub-dialogue can be spliced into the flow, but the splice has no matching way to end. Once a port is added it stays on the node, and the node's preference for temporary ports never switches off. That preference is also shared, so splicing one side changes how the other side is resolved.

Callers should be able to undo a splice on either side, or on both at once, and get the fixed port back. Undoing when nothing was spliced should be harmless. Each side should follow only its own splice.

The node keeps one boolean, _isDynamic, and both AddTempDynamicLast and AddTempDynamicNext set it to true. Its own comment says the class never sets it back. GetNextNodePort and GetLastNodePort both test that flag before looking up the temporary port, and they take that port when it exists and is connected. So a splice can be started, but nothing here ends one.

Two separate things are left behind. The flag stays true until the object is reloaded, because it is marked NonSerialized. The port itself stays in the node's port collection, which xNode serializes with the node, so it can outlast the flag. A caller holding the returned port can clear its connections, and the node then falls back to the fixed port, but the unused port is still on the node and the preference is still on.

The sharing is the second weakness. The comment on AddTempDynamicLast admits that the flag affects both directions. Undoing only one side makes this worse: if removing the next port cleared the shared flag, a live splice on the last side would be ignored. If it left the flag alone, the node would go on claiming a preference that no longer applies. I could recompute one flag from the ports that still exist, but that ties the preference to ports that may merely have been saved earlier. Two flags, one per direction, state the fact directly.

So I replace _isDynamic with _preferDynamicNext and _preferDynamicLast, both still NonSerialized and false by default. Each getter tests its own flag and each adder sets its own. The lookup after the test is unchanged: the temporary port still has to exist and be connected before it wins.

For the undo I add RemoveTempDynamicLast and RemoveTempDynamicNext, mirroring the names of the adders, and RemoveTempDynamicPorts for callers that want both gone. Each single-side method switches its flag off and then removes the port. I prefer real removal to merely clearing connections, since the point is to leave the node as it was before the splice. xNode's RemoveDynamicPort drops the port's connections as part of removing it, so no separate clear is needed.

Take a node whose next side is spliced through AddTempDynamicNext and connected to a sub-dialogue. Today _isDynamic is true and GetNextNodePort returns the port named nextDynamic on every visit until something else disconnects it. With the new lines it returns the same port while the splice lasts. After RemoveTempDynamicNext the flag is false, the port is gone, and the fixed port comes back.

Now take a node saved with a connected lastDynamic port, on which only AddTempDynamicNext is called this session. Today the shared flag becomes true, so GetLastNodePort picks up the leftover lastDynamic port although nobody spliced that side. With separate flags _preferDynamicLast is still false and the fixed port is used. This is a visible difference, and it is the intended one: a side follows only its own splice.

Leftovers also decide how removal treats the flag. It would be tempting to return early when the flag is false, but a reloaded node can have the port without the flag, and that is exactly a port worth cleaning up. The methods therefore look the port up whatever the flag says. When there is no port they simply stop, because RemoveDynamicPort throws on a null argument and an undo that was not needed should do nothing. Calling it twice is safe for the same reason.

The far end of the link matters too. If this node's nextDynamic is connected to another node's lastDynamic, removing the first disconnects both ends. The other node still has its temporary port and its flag, but the port is no longer connected, so its getter falls through to the fixed one. Each node can then be cleaned up on its own, in either order.

Timing is the one trap for callers. The manager passes the result of GetNextNodePort to its Next method and reads the node on the other end from the port's Connection. If the port is removed between those steps, there is probably no connection left to follow. The removal belongs after the flow has moved past the spliced link, and I say so in the comment on the next-side method, where it matters.

Existing callers keep what they have. The adders keep their signatures, still reuse an existing port and still clear its old connections. The sub-graph node calls AddTempDynamicNext on itself and gets the same port, with the preference on for that side. It does not clean up by itself as a result of this; when it should do so is a decision for that class. Selector nodes override GetNextNodePort, so what they return after a removal still has to be checked against their own logic.

A test should pin down a full round trip per side: add, connect, expect the temporary port, remove, then expect the fixed port and no temporary one. It should also splice both sides and remove one, checking that the other still wins, and remove from a node that was never spliced without an exception. Last, adding again after a removal should give a fresh, unconnected port that is preferred once connected.

@@ -1,9 +1,10 @@
 /*
  * Base for dialogue graph nodes. The manager enters a node through OnEnter and finds the way on
  * through GetNextNodePort. Besides the fixed next and last ports, a node can hold one temporary
- * dynamic port in each direction. Once either dynamic port is added, the node prefers the dynamic
- * port while it is connected and falls back to the fixed port otherwise. The sub-graph node uses
- * these ports to splice a sub-dialogue into the flow at run time.
+ * dynamic port in each direction. Once the dynamic port of a direction is added, the node prefers
+ * it in that direction while it is connected and falls back to the fixed port otherwise. The
+ * sub-graph node uses these ports to splice a sub-dialogue into the flow at run time. Removing a
+ * dynamic port ends the splice and puts that direction back on its fixed port.
  */
 using System;
 using XNode;
@@ -13,10 +14,11 @@
     public abstract class DialogSystemNode : Node
     {
         /// <summary>
-        /// Not serialized, so the preference for dynamic ports isn't saved with the asset. This
-        /// class only ever sets it to true.
+        /// Not serialized, so the preference for dynamic ports isn't saved with the asset. Each
+        /// direction has its own flag, set by its adder and reset when its port is removed.
         /// </summary>
-        [NonSerialized] private bool _isDynamic = false;
+        [NonSerialized] private bool _preferDynamicNext = false;
+        [NonSerialized] private bool _preferDynamicLast = false;
 
         public override object GetValue(NodePort port)
         {
@@ -33,7 +35,7 @@
 
         public virtual NodePort GetNextNodePort()
         {
-            if (_isDynamic)
+            if (_preferDynamicNext)
             {
                 var dynamicPort = GetOutputPort(NextDynamicTmpStr);
                 if (dynamicPort != null && dynamicPort.IsConnected)
@@ -53,7 +55,7 @@
 
         public NodePort GetLastNodePort()
         {
-            if (_isDynamic)
+            if (_preferDynamicLast)
             {
                 var dynamicPort = GetInputPort(LastDynamicTmpStr);
                 if (dynamicPort != null && dynamicPort.IsConnected)
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Reuses the port if it already exists but drops its old connections, so each splice
-        /// starts fresh. Both adders set the one shared flag, so the flag affects both directions.
+        /// starts fresh. Each adder affects its own direction only; the matching remove method
+        /// ends the splice.
         /// </summary>
         public NodePort AddTempDynamicLast()
         {
@@ -85,7 +88,7 @@
             }
 
             port.ClearConnections();
-            _isDynamic = true;
+            _preferDynamicLast = true;
 
             return port;
         }
@@ -99,9 +102,47 @@
                     NextDynamicTmpStr);
             }
             port.ClearConnections();
-            _isDynamic = true;
+            _preferDynamicNext = true;
 
             return port;
+        }
+
+        /// <summary>
+        /// Ends a splice on the last side: the temporary port goes away with its connections and
+        /// the fixed port is used again. Does nothing if there is no temporary port.
+        /// </summary>
+        public void RemoveTempDynamicLast()
+        {
+            _preferDynamicLast = false;
+            RemoveTempDynamic(GetInputPort(LastDynamicTmpStr));
+        }
+
+        /// <summary>
+        /// Same for the next side. Call it once the flow has moved past the spliced link, as a
+        /// port taken from GetNextNodePort before the removal loses its connection.
+        /// </summary>
+        public void RemoveTempDynamicNext()
+        {
+            _preferDynamicNext = false;
+            RemoveTempDynamic(GetOutputPort(NextDynamicTmpStr));
+        }
+
+        public void RemoveTempDynamicPorts()
+        {
+            RemoveTempDynamicLast();
+            RemoveTempDynamicNext();
+        }
+
+        /// <summary>
+        /// Ports are saved with the node but the flags are not, so a port left from an earlier
+        /// session is removed too, whatever the flag said.
+        /// </summary>
+        private void RemoveTempDynamic(NodePort port)
+        {
+            if (port != null)
+            {
+                RemoveDynamicPort(port);
+            }
         }
 
         private const string NextDynamicTmpStr = "nextDynamic";
